Validating a symbol list only looks at how many symbols it holds. If a list lacks one from the middle, the gap stays open and a symbol that is already there is added a second time. Repeated or out-of-order symbols also pass untouched.

After validation, every standard symbol should be present exactly once, in index order. Settings already in the list must be kept, and the first entry wins where an index is repeated. Missing symbols get the defaults. Symbols outside the standard range stay, after the standard ones. Complete, ordered lists and lists cut short at the end must come out as they do today.

Validate starts its loop at Count and runs while i is below 11, adding a symbol whose index is the loop counter. That treats the position in the list and the Index of a symbol as the same thing. It holds only when the list is an unbroken run from index 0 upwards, perhaps cut short at the end. Nothing in the method reads the Index of any symbol already there, so it cannot notice when that assumption fails.

The clearest failure is a gap. Take ten symbols with indices 0 to 4 and 6 to 10. Count is 10, so the loop runs once with i equal to 10 and adds a symbol with index 10. The list now has eleven entries, which looks healthy, but index 10 is there twice and index 5 is nowhere. The page that builds rows from such a list would then probably show one symbol twice and give no way to set the missing one.

The other failure is a list that already has eleven or more entries. The loop body never runs, so whatever is in the list is accepted. Twelve entries, with indices 0 to 10 followed by a second 3, stay twelve entries. A shuffled list stays shuffled, which matters because lists are compared element by element in order: two lists with the same settings in a different order count as different. Index is an XML attribute, so saved data can carry any of these shapes if it has been edited by hand or written with a different set of symbols.

What I want is for Validate to establish a real invariant: for every standard index i, the symbol at position i has index i, and no standard index occurs anywhere else. The existing comment already describes new symbols as indexed by their position, so this extends the idea behind the method to the symbols that were there before it ran.

I do this in place, walking i from 0 to the standard count. For each index I look for the first symbol that carries it, starting the search at position i. If there is none, I insert a default symbol at i. If it sits further along, I move it to i. Starting the search at i is safe because the positions before it are already settled, and the insertion is always within bounds because by then the list holds at least i entries. Moving takes the object itself out and puts it back, so its settings travel with it and no copy is made.

An alternative is to clear the list and rebuild it from a scratch array. That needs a second container and a separate route for symbols that do not fit the array. Another is to append whichever indices are missing at the end, which is shorter, but then index 5 in my example would land last and the list would still be out of order. The in-place walk gives one rule for position and content together, and does nothing at all to a list that is already right.

Repeats need a decision. After the walk, the first symbol for each standard index is in its place, so any symbol at or beyond the standard count that still has a standard index must be a repeat, and I remove it. I go backwards so that a removal does not shift entries I have yet to look at. Keeping the first is a choice: nothing in the data says which of two conflicting entries is the intended one, and the first is the easiest rule to state and to test.

Symbols whose index lies outside the standard range are a different matter. The present method never removes anything, and I have no reason to throw such a symbol away simply because this list does not know it. They stay after the standard ones in their original relative order, since a move or an insertion never swaps two of them. The test for the range goes on OLVSymbol as a small method next to its other internal helpers, because it is a question about one symbol's index.

The number 11 currently stands in both FillByDefault and Validate. With the range test it would be needed in a third place, and the three have to agree or the invariant breaks. I therefore give it one name in the list class and use it in all of them. FillByDefault otherwise keeps its behaviour, including that it appends to whatever the list already holds; a page and the theme data both call it, and its meaning is not what is wrong here.

Running the examples through the new lines: with indices 0 to 4 and 6 to 10, the walk leaves the first five alone, finds no 5, inserts a default at position 5, and then finds 6 to 10 exactly where they belong. The result is eleven entries, each index once. With 0 to 10 and a second 3, the walk changes nothing, and the backward pass removes the entry at position 11, leaving the first 3 with its settings.

The cases that work today keep their results. A list with indices 0 to 7 gains 8, 9 and 10 at the end, because each search fails and each insertion happens at the current end. An empty list goes through eleven insertions and matches what FillByDefault puts into an empty list. Theme data calls Validate on its symbol list, so a theme with a damaged list will come out repaired, and the repaired form is probably what gets saved next. The XML attributes themselves do not change.

Tests should pin down the gap at index 5 with a non-default setting on a later symbol, to show that settings survive. They should also cover a reversed list, a repeated index whose two entries differ, and a symbol outside the range that ends up last. The short and empty lists need a check against today's results, and a second call to Validate should leave the list unchanged. A search at each step makes the work quadratic, but at eleven symbols that is of no consequence.

@@ -2,7 +2,9 @@
  * Stores per-symbol display settings (index, apply flag, zoom level and print flag) as XML
  * attributes, with a list type that copies deeply and compares element by element in order. The
  * parameterless constructor sets the defaults that the index constructor builds on. The copy
- * constructor skips them because assign overwrites all four values.
+ * constructor skips them because assign overwrites all four values. Validate brings a list into
+ * index order with exactly one symbol for each standard index: missing ones get the defaults and
+ * repeated ones are dropped.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +53,12 @@
 			if (Print != other.Print) return false;
 			return true;
 		}
+		internal bool HasStandardIndex()
+		{
+			// The enum is compared as a number, since a list places its symbols by that number.
+			int index = (int)Index;
+			return index >= 0 && index < OLVSymbolList.StandardCount;
+		}
 		internal OLVSymbol Clone()
 		{
 			OLVSymbol olvSymbol = new OLVSymbol(this);
@@ -60,6 +68,10 @@
 
 	public class OLVSymbolList : System.Collections.CollectionBase
 	{
+		// Number of standard symbols. Their indices run from 0 to StandardCount - 1, and in a
+		// validated list each of them stands at the position equal to its index.
+		internal const int StandardCount = 11;
+
 		public OLVSymbolList()
 		{
 		}
@@ -72,10 +84,28 @@
 		{
 			return (List.Add(value));
 		}
+		private void Move(int oldPosition, int newPosition)
+		{
+			// Moves the object itself, so its settings are kept.
+			object symbol = List[oldPosition];
+			List.RemoveAt(oldPosition);
+			List.Insert(newPosition, symbol);
+		}
 		public OLVSymbol this[int index]
 		{
 			get { return (OLVSymbol)(List[index]);}
 			set { ((OLVSymbol)List[index]).assign(value); }
+		}
+		private int PositionOf(OLVSymbolIndexEnum index, int start)
+		{
+			// Returns the position of the first symbol with the given index, searching from start
+			// to the end of the list, or -1 if there is none.
+			for (int i = start; i < Count; i++)
+			{
+				if (this[i].Index == index)
+					return i;
+			}
+			return -1;
 		}
 		internal bool EqualsTo(OLVSymbolList other)
 		{
@@ -92,7 +122,7 @@
 		}
 		internal void FillByDefault()
 		{
-			for (int i = 0; i < 11; i ++)
+			for (int i = 0; i < StandardCount; i ++)
 			{
 				OLVSymbol olvSymbol	= new OLVSymbol((OLVSymbolIndexEnum)i);
 				Add(olvSymbol);
@@ -100,13 +130,25 @@
 		}
 		internal void Validate()
 		{
-			// Tops the list up to 11 symbols, each new one indexed by its position; for example, a
-			// list of 8 gains indices 8, 9 and 10, and an empty list matches FillByDefault's
-			// result.
-			for (int i = Count; i < 11; i ++)
+			// Puts each standard symbol at the position equal to its index and adds a default one
+			// where the index is missing; for example, a list without index 5 gains it between 4
+			// and 6, and an empty list matches FillByDefault's result. Positions before i are
+			// already settled, so the search starts at i and finds the first symbol of an index.
+			for (int i = 0; i < StandardCount; i ++)
 			{
-				OLVSymbol olvSymbol	= new OLVSymbol((OLVSymbolIndexEnum)i);
-				Add(olvSymbol);
+				OLVSymbolIndexEnum index = (OLVSymbolIndexEnum)i;
+				int position = PositionOf(index, i);
+				if (position < 0)
+					List.Insert(i, new OLVSymbol(index));
+				else if (position != i)
+					Move(position, i);
+			}
+			// A standard index found behind the standard symbols is a repeat and is dropped.
+			// Symbols with any other index stay there in their order.
+			for (int i = Count - 1; i >= StandardCount; i --)
+			{
+				if (this[i].HasStandardIndex())
+					RemoveAt(i);
 			}
 		}
 	}
